In the tag matching dialog, an operator can type any name into a row's tag box, but on OK a name that is not in the alarm library is thrown away without a word. A mistyped tag therefore looks accepted and the old match quietly stays. Show the operator, while the dialog is still open, which entries would not be kept. What gets saved must stay the same.

Save goes through the rows, works out what each combo box now says, skips a row whose text equals the tag it opened with, and then skips any non-empty text for which AlarmLibrary.TryGetTable fails. That last skip is right, since a mapping to a table that does not exist is useless, but it is silent. Say a row opened with TI101 and the operator types TI1O1, with a letter O, and the library has no such tag. The text differs from TI101, TryGetTable returns false, the loop continues and Saved does not move. If that was the only change, TrendWindow sees Saved at 0 and does not rematch, so nothing tells the operator that the entry was lost.

I want the box itself to show this as the text changes. Refusing to close on OK is the other obvious route, but it would alter what the confirm button does and would need a message text, which probably belongs in the shared string table. Colouring the text needs neither. With the new lines TI1O1 turns red in the box as soon as it stands there, and correcting it to TI101 clears the colour. Pressing OK with TI1O1 still in place discards it exactly as before.

The mark must never disagree with Save, so both have to read a row the same way. I move the reading of the combo box into Chosen, which returns an empty string for the automatic item and the trimmed text otherwise, and the library check into IsUnknown. Save keeps its order of checks. The separate test for auto in front of the library check can go, because the automatic choice yields an empty string and IsUnknown is false for that. Cleared text is likewise not marked and is still written as an empty mapping.

The hook is the text-changed event that bubbles up from the edit box inside the combo, not another key handler. Key events would miss a pick from the list or a paste with the mouse, and the existing key handler also sets cb.Text itself after refilling the list. I colour the inner TextBox that raised the event and not the ComboBox, because a foreground on the combo could carry over to the entries in its drop-down. ClearValue gives the box back its normal colour, so I need not know what that colour is.

A half-typed name is red until it is complete, which is honest: pressing OK at that moment would drop it. The tag the row opened with is never marked, even if the library no longer knows it, because Save treats that row as untouched. A test should pin down that an unknown name is coloured and not saved, that a known name, a cleared box and the automatic item are not coloured, and that Saved counts the same rows as today. The lookup now runs on every text change that leaves a non-empty name other than the opening tag; I expect it to be cheap, but that still has to be checked.

@@ -83,6 +83,12 @@
                     cb.Text = keepText;
                     cb.IsDropDownOpen = hits.Count > 0;
                 };
+                // Bubbles up from the edit box inside the combo, so typing, pasting and picking
+                // from the list are all covered.
+                cb.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) =>
+                {
+                    if (e.OriginalSource is TextBox box) MarkUnknown(cb, box, keep);
+                }));
                 AddCell(grid, cb, rr, 2);
                 _rows.Add(Tuple.Create(curve, cb, keep));
                 rr++;
@@ -98,19 +104,39 @@
 
         static void AddCell(Grid g, UIElement e, int row, int col) { Grid.SetRow(e, row); Grid.SetColumn(e, col); g.Children.Add(e); }
 
+        /// <summary>
+        /// The tag a row stands for now: "" for the automatic choice, otherwise the trimmed text.
+        /// </summary>
+        static string Chosen(ComboBox cb, out bool auto)
+        {
+            // Automatic only when the special first item itself is selected, not when its
+            // label is typed.
+            auto = cb.SelectedItem is ComboBoxItem i && i.Tag as string == Auto;
+            return auto ? "" : (cb.Text ?? "").Trim();
+        }
+
+        static bool IsUnknown(string name) { return name.Length > 0 && !AlarmLibrary.TryGetTable(name, out _); }
+
+        /// <summary>
+        /// Colors the edit text red while it holds a name that Save would discard.
+        /// </summary>
+        static void MarkUnknown(ComboBox cb, TextBox box, string keep)
+        {
+            string now = Chosen(cb, out _);
+            // The tag shown at opening counts as untouched, so it is never marked.
+            if (now != keep && IsUnknown(now)) box.Foreground = Palette.ToBrush("#FF6B8B");
+            else box.ClearValue(Control.ForegroundProperty);
+        }
+
         void Save()
         {
             // 只写两头：清空/选「自动」（=回到自动）与键入的 **实际存在于报警库** 的名字。
             foreach (var row in _rows)
             {
-                ComboBox cb = row.Item2;
-                // Automatic only when the special first item itself is selected, not when its
-                // label is typed.
-                bool auto = cb.SelectedItem is ComboBoxItem i && i.Tag as string == Auto;
-                string now = auto ? "" : (cb.Text ?? "").Trim();
+                string now = Chosen(row.Item2, out bool auto);
                 if (!auto && now == row.Item3) continue;             // 用户没动这一项
                 // Cleared text passes this check and is written as "" like the automatic choice.
-                if (!auto && now.Length > 0 && !AlarmLibrary.TryGetTable(now, out _)) continue;   // 不是报警库里的真名 —— 丢弃
+                if (IsUnknown(now)) continue;                        // 不是报警库里的真名 —— 丢弃
                 // The counter lets the caller skip redrawing when nothing changed.
                 TagMap.Set(row.Item1, now); Saved++;
             }
